Applying the global properties response does more work per item than it needs to. For every level, the same level entry is fetched from the level list again for each single setting that is read and written. For every A/B test, the stored app versions are read over and over, although they are the same for all tests. A weight is also looked up for blank variant names that are then ignored. Please cut this repeated work so that large level lists and several tests cost less, with the resulting level settings and test choices unchanged.

The cost here sits in the parts that run once per level and once per A/B test when the global properties are applied. Apart from the character data, which is read once per character, the rest of the settings are read a fixed number of times, but these two grow with content: more levels and more configured tests mean more passes. The program asks for this through BrainCloudStats.Instance.ReadGlobalProperties(), and the response is probably handled on the main thread, so time spent here is time a frame probably waits for.

In readLevelSettings, each of the sixteen assignments spells out Levels.Instance.levels[i] twice, once for the target and once for the default passed to getPropertyIfKeyExistsAndCache. That is thirty-two trips through the Instance property, the levels member and the indexer for one level, all ending at the same object. The loop that drives it adds two more, because it fetches levelParams separately for the prefs read and for the cloud read. With twenty levels that is 680 fetches. If Instance does anything beyond returning a field, each one costs more than it appears to.

I fetch the entry once, right after the bounds check, and use it for all sixteen settings. The loop fetches levelParams once and hands the same value to both calls. Twenty levels then need 40 fetches instead of 680. Property keys, defaults and order stay as they are, so a level whose pointMultiplier is 2 and has no cloud key still gets 2 passed as the default and whatever the lookup returns written back.

Holding the entry in a local is only safe if it is a reference and not a copy. The present code settles that: it assigns members straight through an indexer on something with a Count, and C# refuses such an assignment when the element is a value type. So writes through the local land on the object in the list. I do not go one step further and hold multiplayerParams in a local too. Those lines would compile today even if it were a struct field, and a local copy would then silently swallow five settings. Going through the entry each time is correct in both cases.

The bounds check stays exactly as it is. It lets i equal to the count through, and in that case the first index access throws today; with the single fetch directly after the check, it throws at the same point, before any setting is written. I considered letting the loop pass its own index along so that readLevelSettings need not work one out. That would only be equivalent if the level found from a LevelParams is always the one the loop is on, and two entries with equal params would probably break that. I leave it alone, since this work must not alter which level receives which values.

On the A/B side, readAbTest compares the current version against a minimum and a maximum, and the first version against another pair. Each comparison calls PrefsKeysMain afresh, so every real test costs four reads. With the ids "t1,t2,t3" that makes twelve reads of two values that cannot sensibly differ between tests in one response. I read both in readMultipleABtests before the loop and pass them in, which brings it to two however many tests there are.

Reading them inside readAbTest would only halve the count, from twelve to six in that example, so the caller is the better place. The method is private, so extending its parameters affects nobody outside the class. The existing app_version field probably holds the current version already, but leaning on it would make the result depend on something else having run first, and it offers nothing for the first version. Passing both values keeps the dependency plain.

There is one small trade. When the id list is empty or "NONE", readAbTest skips its body and no version is read today, whereas now the two reads happen anyway. That is a fixed, tiny cost. Both getters should be confirmed to be plain reads without side effects, which their names suggest and which their repeated use already assumes.

The variant loop has a smaller leftover. It builds the weight key and looks it up before testing whether the variant name is empty. For a test "x" with the names "a,b," the split gives three pieces, and the last one produces a lookup for "ABtest_x__weight" whose result is dropped. Moving the lookup inside the check leaves two lookups, for a and b, and the list of ABVariant objects is the same as before, in the same order with the same weights.

A test should pin down results rather than timing. For levels, apply a response with some keys present and others absent, and check that every setting, including the multiplayer ones, holds the cloud value or keeps its previous one on the entry in the list. For tests, place the current and first versions just below, at and just above each limit and check isActive: being equal to a minimum or maximum must still leave it untouched. A trailing comma in the variant names should yield only the named variants.

@@ -383,37 +383,39 @@
         if (i < 0 || i > Levels.Instance.levels.Count)
             return;
 
-        Levels.Instance.levels[i].pointMultiplier = getPropertyIfKeyExistsAndCache(prefix + "pointMultiplier", Levels.Instance.levels[i].pointMultiplier);
-
-        Levels.Instance.levels[i].pointsForOneGold = getPropertyIfKeyExistsAndCache(prefix + "pointsForOneGold", Levels.Instance.levels[i].pointsForOneGold);
+        var levelData = Levels.Instance.levels[i];
+
+        levelData.pointMultiplier = getPropertyIfKeyExistsAndCache(prefix + "pointMultiplier", levelData.pointMultiplier);
+
+        levelData.pointsForOneGold = getPropertyIfKeyExistsAndCache(prefix + "pointsForOneGold", levelData.pointsForOneGold);
 
         //gold and gems stars
-        Levels.Instance.levels[i].gemsOneStar = getPropertyIfKeyExistsAndCache(prefix + "gemsOneStar", Levels.Instance.levels[i].gemsOneStar);
-        Levels.Instance.levels[i].gemsTwoStar = getPropertyIfKeyExistsAndCache(prefix + "gemsTwoStar", Levels.Instance.levels[i].gemsTwoStar);
-        Levels.Instance.levels[i].gemsThreeStar = getPropertyIfKeyExistsAndCache(prefix + "gemsThreeStar", Levels.Instance.levels[i].gemsThreeStar);
+        levelData.gemsOneStar = getPropertyIfKeyExistsAndCache(prefix + "gemsOneStar", levelData.gemsOneStar);
+        levelData.gemsTwoStar = getPropertyIfKeyExistsAndCache(prefix + "gemsTwoStar", levelData.gemsTwoStar);
+        levelData.gemsThreeStar = getPropertyIfKeyExistsAndCache(prefix + "gemsThreeStar", levelData.gemsThreeStar);
 
         //points stars
-        Levels.Instance.levels[i].pointsOneStar = getPropertyIfKeyExistsAndCache(prefix + "pointsOneStar", Levels.Instance.levels[i].pointsOneStar);
-        Levels.Instance.levels[i].pointsTwoStar = getPropertyIfKeyExistsAndCache(prefix + "pointsTwoStar", Levels.Instance.levels[i].pointsTwoStar);
-        Levels.Instance.levels[i].pointsThreeStar = getPropertyIfKeyExistsAndCache(prefix + "pointsThreeStar", Levels.Instance.levels[i].pointsThreeStar);
+        levelData.pointsOneStar = getPropertyIfKeyExistsAndCache(prefix + "pointsOneStar", levelData.pointsOneStar);
+        levelData.pointsTwoStar = getPropertyIfKeyExistsAndCache(prefix + "pointsTwoStar", levelData.pointsTwoStar);
+        levelData.pointsThreeStar = getPropertyIfKeyExistsAndCache(prefix + "pointsThreeStar", levelData.pointsThreeStar);
 
         //gold and gems levels
-        Levels.Instance.levels[i].gold = getPropertyIfKeyExistsAndCache(prefix + "gold", Levels.Instance.levels[i].gold);
-        Levels.Instance.levels[i].gems = getPropertyIfKeyExistsAndCache(prefix + "gems", Levels.Instance.levels[i].gems);
+        levelData.gold = getPropertyIfKeyExistsAndCache(prefix + "gold", levelData.gold);
+        levelData.gems = getPropertyIfKeyExistsAndCache(prefix + "gems", levelData.gems);
 
         //DisplayName
-        Levels.Instance.levels[i].displayName = getPropertyIfKeyExistsAndCache(prefix + "displayName", Levels.Instance.levels[i].displayName);
+        levelData.displayName = getPropertyIfKeyExistsAndCache(prefix + "displayName", levelData.displayName);
 
         //Multiplayer
-        Levels.Instance.levels[i].multiplayerParams.availableInMultiplayer = getPropertyIfKeyExistsAndCache(prefix + "availableInMultiplayer", Levels.Instance.levels[i].multiplayerParams.availableInMultiplayer);
-
-        Levels.Instance.levels[i].multiplayerParams.randomRoomProbability = getPropertyIfKeyExistsAndCache(prefix + "randomRoomProbability", Levels.Instance.levels[i].multiplayerParams.randomRoomProbability);
-
-        Levels.Instance.levels[i].multiplayerParams.pointRewardForHit = getPropertyIfKeyExistsAndCache(prefix + "pointRewardForHit", Levels.Instance.levels[i].multiplayerParams.pointRewardForHit);
-
-        Levels.Instance.levels[i].multiplayerParams.pointsRequiredToGetReward = getPropertyIfKeyExistsAndCache(prefix + "pointsRequiredToGetReward", Levels.Instance.levels[i].multiplayerParams.pointsRequiredToGetReward);
-
-        Levels.Instance.levels[i].multiplayerParams.MaxRoomSize = getPropertyIfKeyExistsAndCache(prefix + "maxRoomSize", Levels.Instance.levels[i].multiplayerParams.maxRoomSize);
+        levelData.multiplayerParams.availableInMultiplayer = getPropertyIfKeyExistsAndCache(prefix + "availableInMultiplayer", levelData.multiplayerParams.availableInMultiplayer);
+
+        levelData.multiplayerParams.randomRoomProbability = getPropertyIfKeyExistsAndCache(prefix + "randomRoomProbability", levelData.multiplayerParams.randomRoomProbability);
+
+        levelData.multiplayerParams.pointRewardForHit = getPropertyIfKeyExistsAndCache(prefix + "pointRewardForHit", levelData.multiplayerParams.pointRewardForHit);
+
+        levelData.multiplayerParams.pointsRequiredToGetReward = getPropertyIfKeyExistsAndCache(prefix + "pointsRequiredToGetReward", levelData.multiplayerParams.pointsRequiredToGetReward);
+
+        levelData.multiplayerParams.MaxRoomSize = getPropertyIfKeyExistsAndCache(prefix + "maxRoomSize", levelData.multiplayerParams.maxRoomSize);
     }
 
     private void readLevelsSettingsIfPossible()
@@ -423,8 +425,9 @@
         int n = Levels.Instance.levels.Count;
         for (int i = 0; i < n; i++)
         {
-            BraincloudPrefsManager.readLevelDataFromPrefs(Levels.Instance.levels[i].levelParams);
-            readLevelSettings(Levels.Instance.levels[i].levelParams);
+            LevelParams levelParams = Levels.Instance.levels[i].levelParams;
+            BraincloudPrefsManager.readLevelDataFromPrefs(levelParams);
+            readLevelSettings(levelParams);
         }
     }
 
@@ -494,16 +497,19 @@
         string abTestID_names = getPropertyIfKeyExists("ABtest_IDS_" + platformName, string.Empty);
         List<ABTest> abTests = new List<ABTest>();
         string[] testNamesArray = abTestID_names.Split(new char[] { ',' });
+        //versions are the same for every test, read them only once
+        int currentVersion = PrefsKeysMain.getCurrentVersion();
+        int firstVersion = PrefsKeysMain.getFirstVersion();
         for (int v = 0; v < testNamesArray.Length; v++)
         {
-            ABTest t = readAbTest(testNamesArray[v]);
+            ABTest t = readAbTest(testNamesArray[v], currentVersion, firstVersion);
             if (t.id != "EMPTY_TEST" && !abTests.Contains(t))
                 abTests.Add(t);
         }
         ABTestSettings.applyMultipleABTests(abTests);
     }
 
-    private ABTest readAbTest(string id)
+    private ABTest readAbTest(string id, int currentVersion, int firstVersion)
     {
         ABTest ab = new ABTest();
         if (id != string.Empty && id != "-" && id != "NONE")
@@ -515,26 +521,26 @@
             int minVersion = -1;
 
             minVersion = getPropertyIfKeyExists("ABtest_" + id + "_minVersion_" + platformName, minVersion);
-            if (PrefsKeysMain.getCurrentVersion() < minVersion)
+            if (currentVersion < minVersion)
             {
                 isActive = false;
             }
             minVersion = getPropertyIfKeyExists("ABtest_" + id + "_minFirstVersion_" + platformName, -1);
 
-            if (PrefsKeysMain.getFirstVersion() < minVersion)
+            if (firstVersion < minVersion)
             {
                 isActive = false;
             }
 
             int maxVersion = 999999;
             maxVersion = getPropertyIfKeyExists("ABtest_" + id + "_maxVersion_" + platformName, maxVersion);
-            if (PrefsKeysMain.getCurrentVersion() > maxVersion)
+            if (currentVersion > maxVersion)
             {
                 isActive = false;
             }
 
             maxVersion = getPropertyIfKeyExists("ABtest_" + id + "_maxFirstVersion_" + platformName, 999999);
-            if (PrefsKeysMain.getFirstVersion() > maxVersion)
+            if (firstVersion > maxVersion)
             {
                 isActive = false;
             }
@@ -546,9 +552,9 @@
             {
                 for (int v = 0; v < variantStringArray.Length; v++)
                 {
-                    float weight = getPropertyIfKeyExists("ABtest_" + id + "_" + variantStringArray[v] + "_weight", 1f);
                     if (variantStringArray[v] != string.Empty)
                     {
+                        float weight = getPropertyIfKeyExists("ABtest_" + id + "_" + variantStringArray[v] + "_weight", 1f);
                         abVariants.Add(new ABVariant(variantStringArray[v], weight));
                         Debug.Log("<color='red'>abVariant:</color> " + variantStringArray[v] + "weight : " + weight);
                     }
